Setting up a stage select screen for a test costs more than it should. Every time the Title or Title_EX screen is built, the title script's members are looked up by name at run time, one at a time, and the effect objects go through reflection. The build runs again for each test and theory row that opens a screen, and loadout tests use it too. Please make building either screen free of run-time name lookups. The objects, their names, their wiring and what callers get back must stay exactly as they are.

The builder holds the title script in a `dynamic` variable, so one set of assignments serves both `Title` and `Title_EX`. The price is that nothing about those assignments is settled at compile time. In one build there are six dynamic writes (`Score`, `Source`, `ScrollArea`, `Stage_Image`, `ADMOD`, `Star`) and four dynamic reads, each followed by a dynamic conversion to `GameObject`. The six effects cost more again: for each one the loop asks for the type, finds the field with `GetField` and stores through `SetValue`.

None of this is slow once, but the builder is the common path of these tests. `Open` and `Select` are also used by the loadout tests, which call `Select` again when a scene whose name starts with "Title" is built. The runtime binder caches its rules per call site, so the first build of each screen type probably pays the most and later ones less. The reflection loop has no such cache in this code and repeats its lookups every time. I have no measurement, so I expect a modest saving per build rather than a dramatic one.

The two screen types are known statically, and the builder already branches on `ex` to add `Lock_Stage_EX` or `Lock_Stage`. That branch is the natural home for the wiring. I keep two typed variables, `main` and `extra`, of which exactly one is set, and assign the members directly in the matching branch. The cost is that the assignments are written twice, once per type. That is a fair trade here, because the lists are short and parallel, and a misspelt or renamed member becomes a compile error instead of a null reference out of `GetField(effect).SetValue`.

I considered keeping the shared code and only speeding up the effect loop, for example by holding on to the looked-up fields. That would leave the dynamic accesses in place and add state to maintain for six assignments. A common interface or base class for the two screens would remove the duplication, but it means altering the game's own scripts for the sake of a test builder, which is the wrong direction.

Order deserves care, since these are scene objects. Today the effects are created after the stage images, in the order Storm, Snow, Bomber, Cloud, Fire, Bill, followed by `ADMOD` and `Star`. I create them in the same sequence inside the branch. The components also go on in the same order: the lock list first, then the bomber effect, then `AdMob`, then the star's `Image`. `ADMOD` and `Star` now exist slightly before the bomber component is added, but they are bare objects at that point.

Four of the title's members (`Score`, `Source`, `ScrollArea`, `Stage_Image`) are also filled a little later in the build, after the lock list is added rather than before. That should be safe, because the present code already adds the title script first and gives it `Score` and the rest afterwards. It therefore already depends on scripts not starting until `Host.Build` has finished the whole builder.

Take `ex` false. Today `title` holds a `Title`, and `"EF_Storm"` is passed to `GetField`, which finds the field that `SetValue` then fills. With the new lines `main` is that `Title`, `extra` is null, and `main.EF_Storm = Go("EF_Storm")` stores an object of the same name directly. With `ex` true, `extra` is the `Title_EX`, `main` is null, and `extra.EF_Bomber` is the object that receives `BomberEffect_Title`. In neither case does the builder look a member up by name.

The return value has to stay `dynamic`, because callers take it that way and use either type through it. Assigning a typed reference to a `dynamic` variable binds nothing, so this costs nothing in the builder. The header comment credits `dynamic` with letting one builder serve both screens, which stops being the reason, so I reword it. I add no new case: the thing to pin down is that each effect object reaches the field of its own name on both types, and checking which effect is active by object name after NEXT does that for every effect but the bomber on `Title`, and for Snow, Cloud, Fire and Bill on `Title_EX`.

@@ -4,8 +4,8 @@
  * panel, stage buttons and locks, previews, effects and the banner object. Open loads the named
  * scene with Select as its builder and steps one frame. Tests then press buttons by calling the
  * handler methods, directly or by name through Click, and check the level, the score texts, the
- * list scroll, unlocked stages, the effects shown and the scene finally loaded. dynamic lets one
- * builder serve both screen types, whose members share names.
+ * list scroll, unlocked stages, the effects shown and the scene finally loaded. Select wires each
+ * screen type through its own typed members and returns dynamic, so callers can hold either type.
  */
 using System.Linq;
 using StandIn;
@@ -59,9 +59,9 @@
         {
             var canvas = Go("Canvas");
             canvas.AddComponent<Canvas>();
-            // The cast to dynamic lets both title types share one variable, so every member
-            // assignment below works for either.
-            title = ex ? (dynamic)canvas.AddComponent<Title_EX>() : canvas.AddComponent<Title>();
+            // Only the script of the requested screen is added; the other variable stays null.
+            Title main = ex ? null : canvas.AddComponent<Title>();
+            Title_EX extra = ex ? canvas.AddComponent<Title_EX>() : null;
             var score = Go("Score");
             score.AddComponent<AudioSource>();
             var panel = score.AddComponent<Score_Stage>();
@@ -76,39 +76,60 @@
             panel.Panel_L2 = Go("Panel_L2");
             panel.Panel_L3 = Go("Panel_L3");
             panel.Canvas = canvas;
-            title.Score = score;
-            title.Source = canvas.AddComponent<AudioSource>();
-            title.ScrollArea = Go("ScrollArea");
+            var source = canvas.AddComponent<AudioSource>();
+            var area = Go("ScrollArea");
             // Stage i (counted from 1) gets the button Stage i, the lock Lock i and the preview
             // Image i. Only Image1 starts active.
             var buttons = Enumerable.Range(1, stages).Select(i => Go("Stage" + i).AddComponent<Button>()).ToArray();
             var locks = Enumerable.Range(1, stages).Select(i => Go("Lock" + i)).ToArray();
-            title.Stage_Image = Enumerable.Range(0, stages).Select(i => Go("Image" + (i + 1), i == 0)).ToArray();
+            var images = Enumerable.Range(0, stages).Select(i => Go("Image" + (i + 1), i == 0)).ToArray();
             if (ex)
             {
-                var list = ((GameObject)title.ScrollArea).AddComponent<Lock_Stage_EX>();
+                var list = area.AddComponent<Lock_Stage_EX>();
                 list.Stage_Button = buttons;
                 list.Stage_Lock = locks;
+                extra.Score = score;
+                extra.Source = source;
+                extra.ScrollArea = area;
+                extra.Stage_Image = images;
+                extra.EF_Storm = Go("EF_Storm");
+                extra.EF_Snow = Go("EF_Snow");
+                extra.EF_Bomber = Go("EF_Bomber");
+                extra.EF_Cloud = Go("EF_Cloud");
+                extra.EF_Fire = Go("EF_Fire");
+                extra.EF_Bill = Go("EF_Bill");
+                extra.ADMOD = Go("ADMOD");
+                extra.Star = Go("Star");
+                title = extra;
             }
             else
             {
-                var list = ((GameObject)title.ScrollArea).AddComponent<Lock_Stage>();
+                var list = area.AddComponent<Lock_Stage>();
                 list.Stage_Button = buttons;
                 list.Stage_Lock = locks;
+                main.Score = score;
+                main.Source = source;
+                main.ScrollArea = area;
+                main.Stage_Image = images;
+                main.EF_Storm = Go("EF_Storm");
+                main.EF_Snow = Go("EF_Snow");
+                main.EF_Bomber = Go("EF_Bomber");
+                main.EF_Cloud = Go("EF_Cloud");
+                main.EF_Fire = Go("EF_Fire");
+                main.EF_Bill = Go("EF_Bill");
+                main.ADMOD = Go("ADMOD");
+                main.Star = Go("Star");
+                title = main;
             }
-            foreach (string effect in new[] { "EF_Storm", "EF_Snow", "EF_Bomber", "EF_Cloud", "EF_Fire", "EF_Bill" })
-                ((object)title).GetType().GetField(effect).SetValue(title, Go(effect));
-            var bomber = ((GameObject)title.EF_Bomber).AddComponent<BomberEffect_Title>();
+            var bomber = (ex ? extra.EF_Bomber : main.EF_Bomber).AddComponent<BomberEffect_Title>();
             bomber.gameObject.AddComponent<AudioSource>();
             bomber.effectPrefab = Host.Asset<GameObject>("Explosion");
             bomber.bomber = Host.Asset<AudioClip>("bomber");
             // The tests wait up to 0.6 s after NEXT for this bomber effect's Explosion clone and
             // its bomber sound.
             bomber.bombertime = 0.5f;
-            title.ADMOD = Go("ADMOD");
-            ((GameObject)title.ADMOD).AddComponent<AdMob>();
-            title.Star = Go("Star");
-            ((GameObject)title.Star).AddComponent<Image>();
+            (ex ? extra.ADMOD : main.ADMOD).AddComponent<AdMob>();
+            (ex ? extra.Star : main.Star).AddComponent<Image>();
             // All four star prefabs get sprites before the title's start-up code runs.
             for (int n = 1; n <= 4; n++) Star(n);
         });
